Adding a file or directory to a tree whose elements sit in an XML namespace produces mixed output. Containers created on demand, and plain elements passed in, stay outside that namespace, so the saved text carries stray xmlns="" declarations and namespace-aware readers miss those entries. Created containers should belong to their parent's namespace. Added elements without a namespace, including plain nested ones, should take on their container's. Elements with their own namespace must keep it, an element copied from another tree must leave that tree unchanged, and trees without namespaces must come out as they do today.

The header says that names are matched on local names only, so namespaces are ignored. That is a comfortable rule for reading, but the add side inherits it by accident. EnsureFilesContainerElement builds its container with new XElement("Files"), and the directories counterpart does the same with "Directories". A bare string converted to an XName means no namespace at all, whatever the parent's name is.

In LINQ to XML that is a definite statement, not a missing detail. An element with no namespace below a parent that sets a default namespace can only be written by cancelling the default, so the serializer puts xmlns="" on it. In memory nothing looks wrong, because the lookups here compare LocalName. The damage appears in the saved text, and for any consumer that compares full names.

Take a parent parsed from <Directory xmlns="urn:example" Name="R1" /> and call AddFileElement with new XElement("File", new XAttribute("Name", "a.src")). Under the present lines the parent gets <Files xmlns=""><File Name="a.src" /></Files>. A reader asking for Files in urn:example finds nothing. With the new lines the container is urn:example Files, the file is urn:example File, and the content is written as <Files><File Name="a.src" /></Files> with no declaration of its own.

Fixing only the container would move the fault one level down. AddFileElement passes the caller's element straight to Add, so an unqualified File inside a qualified Files would then be the one carrying xmlns="". That case already exists today whenever the document arrives with its own qualified Files container. So both halves are needed: the container takes parent.Name.Namespace, and the added element takes the namespace of the container it lands in.

I could instead leave the second half to callers and expect them to build qualified elements. The add methods, however, are the place where the final container is known, and callers may well build plain elements, since local-name matching never gives them a reason not to. Asking each of them to work out the namespace would spread the same rule around. Resolving it in one private helper shared by both add methods keeps files and directories consistent.

I use the container's namespace for the child and not the parent's. They agree when the container is created here, but an existing container may differ, for instance one that was saved earlier with xmlns="". Putting a urn:example File into an unqualified Files would only create a new mixture. Following the container keeps siblings alike. I do not repair such older containers, because rewriting content that the call is not about goes beyond adding an entry.

Only elements with no namespace are adopted. If a caller passes an element that already has one, that is a deliberate choice and its name stays. The same test applies on the way down: a Directory passed in may hold its own Files and File elements, and these need the new name too, or the stray declaration reappears at the next level. The walk stops at the first element with its own namespace, since what lies below it belongs to another vocabulary and its unqualified names may be intended.

There is a trap in renaming parsed elements. If a Directory was loaded from <Directory xmlns="" Name="Program"><Files /></Directory>, the declaration is kept as an ordinary attribute on the XElement. Changing the name to urn:example while that attribute stays makes the element contradict itself, and writing it fails because the default prefix would be bound twice in one start tag. Text saved after the present behaviour is exactly where such attributes come from. An unqualified element can only validly carry an empty default declaration, so dropping the xmlns attribute before the rename loses nothing. Prefixed declarations are separate attributes and remain.

The other trap is ownership. XContainer.Add stores the given element itself when it is free, but stores a copy when it already belongs to a tree. Renaming the argument before the call would therefore alter the source tree when somebody copies an entry across. I considered testing Parent first, but a document's root element also has a null Parent and is still copied. Adding first and then taking the container's LastNode avoids duplicating that rule: it is whichever element was really stored, and only that one is renamed.

When the container has no namespace the helper returns at once, so neither names nor attributes are touched. For such a parent, parent.Name.Namespace + "Files" gives the same XName as the plain string, which means trees without namespaces get the elements they get now. The placement of a new container next to its counterpart is also untouched, because only the name passed to the constructor differs.

Callers can notice two things in a namespaced tree. A free element they pass in has a qualified Name after the call, and code asking for Elements("Files") by its unqualified name no longer finds a container created here. Such code would already miss a qualified container that came with the document, so I expect lookups to go through local names, but that is worth checking among the callers. The header comment needs to limit its remark about ignored namespaces to matching and state the rule for additions.

Tests should pin the first example for files and its twin for directories, asserting on the element names and on the absence of xmlns="" in the text. Further cases are an existing qualified container, a nested Directory parsed with an explicit empty declaration that must still serialize, an element with its own namespace that keeps it, and an entry taken from another document whose source stays unqualified. A final case with no namespaces anywhere should compare the complete text, so that the common path is held to its present output.

@@ -2,8 +2,10 @@
  * Reads and edits an XML tree where an element may hold a "Files" container of "File" children and
  * a "Directories" container of "Directory" children, each named by a name attribute. Element and
  * attribute names are matched case-insensitively on local names only, so XML namespaces are
- * ignored. The add methods create a missing container on demand, which keeps "Directories" ahead
- * of "Files". The remove methods delete the parent element once it has no child elements left.
+ * ignored when matching. The add methods create a missing container on demand, which keeps
+ * "Directories" ahead of "Files". A created container belongs to the namespace of its parent, and
+ * an added element without a namespace takes on the namespace of its container. The remove methods
+ * delete the parent element once it has no child elements left.
  */
 namespace BelneVel.Krl2.Io
 {
@@ -39,7 +41,9 @@
 
     public static void AddFileElement(this XElement parent, XElement fileElement)
     {
-      EnsureFilesContainerElement(parent).Add(fileElement);
+      var filesElement = EnsureFilesContainerElement(parent);
+
+      AddToContainer(filesElement, fileElement);
     }
 
     public static void RemoveFile(this XElement fileElement)
@@ -86,7 +90,9 @@
 
     public static void AddDirectoryElement(this XElement parent, XElement directoryElement)
     {
-      EnsureDirectoriesContainerElement(parent).Add(directoryElement);
+      var directoriesElement = EnsureDirectoriesContainerElement(parent);
+
+      AddToContainer(directoriesElement, directoryElement);
     }
 
     public static bool IsFileElement(this XElement element)
@@ -124,6 +130,43 @@
     #endregion
 
 
+    private static void AddToContainer(XElement container, XElement child)
+    {
+      container.Add(child);
+
+      // Add stores a copy when the child already belongs to another tree. Taking the stored element
+      // from the container makes sure that the source tree is never renamed.
+      var storedElement = (XElement)container.LastNode;
+
+      AdoptNamespace(storedElement, container.Name.Namespace);
+    }
+
+    private static void AdoptNamespace(XElement element, XNamespace containerNamespace)
+    {
+      // Without a container namespace there is nothing to take on.
+      if (containerNamespace == XNamespace.None)
+      {
+        return;
+      }
+
+      // An element with its own namespace keeps it, and so does everything below it.
+      if (element.Name.Namespace != XNamespace.None)
+      {
+        return;
+      }
+
+      // A parsed element may carry an explicit empty default namespace declaration. It would
+      // contradict the new name and make the element impossible to write.
+      element.Attribute("xmlns")?.Remove();
+
+      element.Name = containerNamespace + element.Name.LocalName;
+
+      foreach (var childElement in element.Elements())
+      {
+        AdoptNamespace(childElement, containerNamespace);
+      }
+    }
+
     private static XElement EnsureFilesContainerElement(XElement parent)
     {
       var filesElement = parent.Elements().FirstOrDefault(e => "Files".Equals(e.Name.LocalName, StringComparison.InvariantCultureIgnoreCase));
@@ -134,7 +177,8 @@
 
       // A new "Files" container goes directly after an existing "Directories" element, otherwise
       // at the end of the parent.
-      filesElement = new XElement("Files");
+      // It shares the namespace of the parent, so that no empty xmlns declaration is written.
+      filesElement = new XElement(parent.Name.Namespace + "Files");
 
       var directoriesElement = parent.Elements().FirstOrDefault(e => "Directories".Equals(e.Name.LocalName, StringComparison.InvariantCultureIgnoreCase));
       if (directoriesElement == null)
@@ -159,7 +203,8 @@
 
       // A new "Directories" container goes directly before an existing "Files" element, otherwise
       // at the end of the parent.
-      directoriesElement = new XElement("Directories");
+      // It shares the namespace of the parent, so that no empty xmlns declaration is written.
+      directoriesElement = new XElement(parent.Name.Namespace + "Directories");
 
       var filesElement = parent.Elements().FirstOrDefault(e => "Files".Equals(e.Name.LocalName, StringComparison.InvariantCultureIgnoreCase));
       if (filesElement == null)
